A plan header attribute that is edited and then set back to its saved values still reports itself as Changed, so an edit the user has undone looks like real work to save. Setting every tracked value back should make the attribute Unchanged again. This must not apply to attributes that are added, deleted or explicitly marked changed, nor to ones already serialized since the edit, because the receiver may have stored them. An attribute loaded through the data contract should also keep the state it was sent with; today an Unchanged one with a template reference arrives as Changed. The stored and transmitted formats must stay as they are.

Each tracked setter does two things today: it passes the old and the new value to SetState, then stores the new value. SetState sees only that one pair. It can tell that a value differs from the one before it, but not whether the value is now what it was when the record was last in step with storage. The State property is a plain automatic property, so nothing on the record remembers what the values used to be.

A short example shows the gap. Take an Unchanged attribute whose AttribTextValue is "A". Setting it to "B" makes SetState compare "A" with "B" and mark the record Changed, which is right. Setting it back to "A" compares "B" with "A", finds a difference again, and the record stays Changed although it holds exactly what it held at the start. This is easy to reach: PlanPosEdit writes edited text into AttribTextValue, and it also clears attributes by assigning an empty string and false.

The missing piece is therefore a memory of the tracked values as they stood while the record was Unchanged. There are six of them: the two template references, the boolean, the text, ReasonId and Reason. I take that snapshot lazily, at the first real edit of an Unchanged record, just before the new value is stored. Taking it on every load would cost an object per attribute even when nobody edits anything, and each way of building a record would need its own capture step.

I considered doing this inside SetState and decided against it. SetState is internal, so other code in the assembly can probably call it, and it runs before the assignment, so it can never judge the final set of values. A private helper that owns the whole sequence is cleaner: it ignores equal values, takes or picks up the snapshot, calls SetState, stores the value and then compares. The setters shrink to one call each, and the rule about ordering lives in one place instead of in a comment on one setter.

With that helper the example runs as follows. Going from "A" to "B" saves "A" along with the other five values and marks the record Changed. Going back to "A" finds all six equal to the snapshot and State becomes Unchanged. If AttribBoolValue was flipped from false to true in between, restoring only the text is not enough: the boolean still differs, so the record stays Changed until that is set back as well. Comparing all six values rather than the one just assigned is what makes this correct.

The comparison has to be as strict as the one used for detecting edits. Null and an empty string already count as different texts, and the snapshot keeps that distinction. An attribute whose text was null and is then cleared to an empty string ends up Changed, exactly as it does now. Treating the two as equal would be a separate decision, and I do not want it to slip in here.

Explicit state assignments need care. A caller that assigns State, or code such as SetUnchanged that does so, makes a statement about the record that a later value edit should not quietly overrule. So the State setter drops the snapshot each time. After State is assigned Changed by hand, setting values back leaves it Changed. After it is assigned Unchanged, the next edit takes a fresh snapshot of the values at that moment, which is the right baseline once a save has been confirmed.

Added and Deleted records never gain a snapshot, because one is only taken from an Unchanged record. An attribute created with TemplatePosId 1, deleted, and then given TemplatePosId 2 stays Deleted as before. A record that arrives already marked Changed has no snapshot either; its earlier values are unknown, so it has to stay Changed.

Loading through the data contract is the second half of the problem. Members without an explicit order are processed alphabetically, so State is assigned before TemplateId and TemplatePosId, and both of those go through tracking setters. An attribute sent as Unchanged with TemplateId 5 has its State set to Unchanged first; then the TemplateId setter compares null with 5 and turns the record Changed. With snapshots this would be worse than a wrong flag, since the baseline would be captured from a half-loaded object.

I use the serializer's own callbacks to mark the object as loading, and while that mark is set the helper only stores values. The same attribute then arrives with TemplateId 5 and State Unchanged, and its first real edit captures complete values. One side effect is worth knowing: a payload that leaves State out altogether now yields the enum's default instead of whatever the setters happened to produce. The class always emits State itself, so this should matter only for hand-built payloads.

There is one way this feature could lose data, and I want to close it. Suppose the text goes from "A" to "B", the record is sent and stored, and the sender keeps it marked Changed. If the user then types "A" again, falling back to Unchanged would be false, because the receiver now holds "B". So Write drops the snapshot after writing the state, and a serialized callback does the same for the data contract. From then on the record stays Changed until someone states otherwise, which is what happens today.

Copies follow the same logic. GetCopy without an argument keeps the state, so it also keeps the snapshot, and an edit dialog working on a copy can still return to Unchanged. The snapshot never changes after it is built, so sharing it is safe. In the initializer it must come after State, because assigning State clears it. With an explicit state argument the copy gets no snapshot. Copy assigns State and then calls SetChanged, so its target stays Changed, or Added if the source was Added, even when values are set back later. If a save path sends a copy and leaves the original marked Changed, the original still has its baseline; whether any path does that still has to be checked.

Neither format moves. The snapshot and the loading mark are private fields without DataMember, so the data contract leaves them out, and Write emits the same values in the same order as before. State keeps its DataMember name and its public getter and setter, so code that reads or assigns it compiles unchanged.

Tests should pin down the single-value round trip, the case with two values changed and only one restored, and the case where State is assigned Changed by hand before the value goes back. They should also cover an edit undone after Write, which must stay Changed, an edit undone on a default GetCopy, which must become Unchanged, and a data contract round trip of an Unchanged attribute with TemplateId 5. The existing check that a deleted attribute stays Deleted after a TemplatePosId edit should keep passing as it stands.

@@ -1,10 +1,11 @@
 /*
  * Holds one attribute of a plan document header for a plan position: its text or boolean value,
  * its template and reason references and its description fields. It also keeps a UnitState that
- * records whether the attribute was added, changed or deleted. Setters of the tracked values pass
- * the old and new value to SetState before storing, so State reacts only to real changes. Write
- * and the stream constructor must list the fields in the same order. GetCopy and Copy assign the
- * backing fields, so the assignments themselves trigger no tracking.
+ * records whether the attribute was added, changed or deleted. Setters of the tracked values go
+ * through SetTracked, so State reacts only to real changes and returns to Unchanged once every
+ * tracked value is back to what it was before the first edit. Write and the stream constructor
+ * must list the fields in the same order. GetCopy and Copy assign the backing fields, so the
+ * assignments themselves trigger no tracking.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
 		/// </summary>
 		private string _reason;
 
+		private UnitState _state;
+
+		/// <summary>
+		/// Tracked values from before the first edit of an Unchanged record. Null unless the record
+		/// became Changed through its setters and has not been serialized since.
+		/// </summary>
+		private SavedValues _saved;
+
+		/// <summary>
+		/// True while the data contract serializer fills this instance through the setters.
+		/// </summary>
+		private bool _loading;
+
 		/// <summary>
 		/// Имя поля в классе 
 		/// </summary>
@@ -59,10 +73,7 @@
 			get { return _templatePosId; }
 			set
 			{
-				// SetState must run before the assignment: once the field holds the new value, old
-				// and new would compare equal and no change would be recorded.
-				SetState(_templatePosId, value);
-				_templatePosId = value;
+				SetTracked(ref _templatePosId, value);
 			}
 		}
 
@@ -74,8 +85,7 @@
 			{
 				// These setters leave Deleted records as they are, so an edit cannot revive a
 				// deleted record.
-				SetState(_templateId, value);
-				_templateId = value;
+				SetTracked(ref _templateId, value);
 			}
 		}
 
@@ -88,8 +98,7 @@
             get { return _attribBoolValue; }
 			set
 			{
-				SetState(_attribBoolValue, value);
-                _attribBoolValue = value;
+				SetTracked(ref _attribBoolValue, value);
 			}
 		}
 		[DataMember(Name = "AttribTextValue")]
@@ -100,8 +109,7 @@
 			{
 				// Strings are compared by value, so null and an empty string differ: setting to
 				// null an attribute that was read back as empty marks it Changed.
-				SetState(_attribTextValue, value);
-				_attribTextValue = value;
+				SetTracked(ref _attribTextValue, value);
 			}
 		}
 
@@ -129,8 +137,7 @@
 			get { return _reasonId; }
 			set
 			{
-				SetState(_reasonId, value);
-				_reasonId = value;
+				SetTracked(ref _reasonId, value);
 			}
 		}
 
@@ -139,17 +146,25 @@
 			get { return _reason; }
 			set
 			{
-				SetState(_reason, value);
-				_reason = value;
+				SetTracked(ref _reason, value);
 			}
 		}
 
 		/// <summary>
 		/// State has a public setter with no checks, so assigning it directly bypasses the Added
-		/// and Deleted rules of SetChanged and SetState.
+		/// and Deleted rules of SetChanged and SetState. It also drops the saved values, so a record
+		/// marked Changed explicitly stays Changed even when its values are set back.
 		/// </summary>
 		[DataMember(Name="State")]
-		public UnitState State { get; set; }
+		public UnitState State
+		{
+			get { return _state; }
+			set
+			{
+				_state = value;
+				_saved = null;
+			}
+		}
 
 		public void Delete()
 		{
@@ -172,6 +187,40 @@
 		public void SetUnchanged()
 		{
 			State = UnitState.Unchanged;
+		}
+
+		/// <summary>
+		/// Stores a tracked value and updates State. The first edit of an Unchanged record saves its
+		/// values; an edit that brings all of them back makes the record Unchanged again.
+		/// </summary>
+		private void SetTracked<T>(ref T field, T value)
+		{
+			if (Equals(field, value))
+				return;
+
+			if (_loading)
+			{
+				field = value;
+				return;
+			}
+
+			// Both steps must run before the assignment: the snapshot needs the old value, and
+			// SetState would find old and new equal once the field holds the new one.
+			var saved = State == UnitState.Unchanged ? new SavedValues(this) : _saved;
+			SetState(field, value);
+			field = value;
+
+			// Added and Deleted records have no saved values, nor have records that were loaded
+			// as Changed or marked so explicitly.
+			if (saved == null)
+				return;
+
+			// SetState assigned State and thereby dropped the saved values, so put them back
+			// while the record still differs from them.
+			if (saved.Match(this))
+				State = UnitState.Unchanged;
+			else
+				_saved = saved;
 		}
 
 		internal void SetState<T>(T oldValue, T newValue)
@@ -210,6 +259,33 @@
 			FieldName = reader.ReadString();
 			_reason = reader.ReadString();
 			State = (UnitState) reader.ReadInt32();
+		}
+
+		#endregion
+
+		#region -- Data contract callbacks --
+
+		/// <summary>
+		/// The serializer assigns State before TemplateId and TemplatePosId, so tracking has to be
+		/// off during the load or these two would turn an Unchanged record into a Changed one.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_loading = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_loading = false;
+		}
+
+		[OnSerialized]
+		private void OnSerialized(StreamingContext context)
+		{
+			// Same reason as in Write.
+			_saved = null;
 		}
 
 		#endregion
@@ -245,6 +321,9 @@
 			writer.Write(FieldName ?? String.Empty);
 			writer.Write(_reason ?? String.Empty);
 			writer.Write((int)State);
+			// The receiver may store the edited values, so going back to the earlier ones would
+			// be a real change from now on.
+			_saved = null;
 		}
 
 		#endregion
@@ -271,7 +350,9 @@
 				_reasonId = _reasonId,
 				_reason = _reason,
 				FieldName = FieldName,
-				State = state == UnitState.Undefined ? State : state
+				State = state == UnitState.Undefined ? State : state,
+				// Must follow State, whose setter drops the saved values.
+				_saved = state == UnitState.Undefined ? _saved : null
 			};
 		}
 
@@ -297,5 +378,43 @@
 			State = attr.State;
 			SetChanged();
 		}
+
+		/// <summary>
+		/// The tracked values of a record as they stood while it was Unchanged. Never modified after
+		/// construction, so a record and its copies can share one instance.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly int? _templatePosId;
+			private readonly int? _templateId;
+			private readonly bool _attribBoolValue;
+			private readonly string _attribTextValue;
+			private readonly int? _reasonId;
+			private readonly string _reason;
+
+			public SavedValues(PlanHeadAttrib attrib)
+			{
+				_templatePosId = attrib._templatePosId;
+				_templateId = attrib._templateId;
+				_attribBoolValue = attrib._attribBoolValue;
+				_attribTextValue = attrib._attribTextValue;
+				_reasonId = attrib._reasonId;
+				_reason = attrib._reason;
+			}
+
+			/// <summary>
+			/// Must cover every value stored through SetTracked; a missing one would let a real
+			/// edit pass as Unchanged.
+			/// </summary>
+			public bool Match(PlanHeadAttrib attrib)
+			{
+				return _templatePosId == attrib._templatePosId
+					&& _templateId == attrib._templateId
+					&& _attribBoolValue == attrib._attribBoolValue
+					&& _attribTextValue == attrib._attribTextValue
+					&& _reasonId == attrib._reasonId
+					&& _reason == attrib._reason;
+			}
+		}
 	}
 }
